The rename dialog for dropped documents carries more code than its small job needs. Building the returned name, finding its extension and closing the form are all spelled out at length. The same closing steps appear in both button handlers, and there is cleanup and resource set-up for things the form never creates. That hides the few rules that matter: a name without an extension gets the remembered one back, and a blank name is refused. Simplify the class so these rules are easy to see, with no change in behaviour for the user or for calling code.

The dialog has two real rules. A name typed without an extension gets the remembered one back, and OK refuses a blank name. Both are correct today, so I am not fixing a wrong result. The trouble is the scaffolding around them: a StringBuilder for at most one concatenation, a two-branch extension helper, a pair of handlers that repeat the same closing steps, a Dispose override guarding a container that is never made, and a resource manager that is built and then ignored.

I start with the DocumentName getter. It copies the text into a builder, works out the extension of the trimmed text, appends documentExtension if that extension is empty, and converts the builder back to a string. Reading the text once into a local and returning either the name plus documentExtension or the name itself says the same thing directly. With the builder gone, the System.Text import has no purpose here either, so it goes too.

The Trim call in the getter deserves a closer look, because I drop it. The trimmed string is used only to ask whether the extension has length zero, and GetExtension returns an empty string only when it finds no dot. Trimming strips whitespace and never a dot, so it cannot alter that answer. The returned name is the untrimmed text today, and it stays untrimmed. If the remembered extension is ".pdf" and the box holds "draft " with a trailing space, both forms give "draft .pdf". That may not be pretty, but tidying it would be a behaviour change and belongs elsewhere.

Two ordinary inputs confirm the getter. With ".pdf" remembered and "summary" typed, LastIndexOf gives -1, the extension is empty, and both the builder version and the plain concatenation return "summary.pdf". With "summary.docx" typed, the dot is at index 7, the extension is ".docx", and both return "summary.docx" as typed.

GetExtension itself can shrink to a single conditional return. Its second branch calls Substring(index, filename.Length - index), which is exactly what the one-argument Substring(index) means. For "a.b.tif" the index is 3 and the result is ".tif" either way. For "name." the index is 4 and the result is "." either way. I leave the LastIndexOf call as it stands, so the search itself behaves as before.

The tempting shortcut is to replace the helper with Path.GetExtension from the framework. I reject it because the two disagree on a trailing dot: the framework method returns an empty string for "name.", while the helper returns ".". In the getter that difference would turn a typed "name." into "name..pdf" where it is returned unchanged today. The helper's summary spells out the trailing-dot case, so I treat it as intended and keep the helper.

Next are the handlers. In okBtn_Click the accepting branch sets DialogResult to OK and calls Close, and button1_Click sets Cancel and calls Close. A small private method that takes the result, assigns it and closes the form holds that sequence once. I keep the order, result first and then Close, so the result is in place before closing begins. Turning the blank-name check into an early return also lets the accepting path read as the plain end of the method: after the message the handler leaves, DialogResult is untouched, and the dialog stays open as it does now.

I could go further and drop button1_Click. Assigning cancelBtn to the form's CancelButton gives the button a Cancel result by default, and for a form shown modally that is enough to end it. But the explicit Close also covers a form shown without a modal loop, and the constructor comment says Escape runs the cancel handler. Keeping the handler preserves both at the price of one line, and I don't want this clean-up to rest on how every caller opens the dialog.

The Dispose override exists only to dispose components. That field is private, is initialised to null, and as far as I can tell nothing ever assigns it, so the inner condition never holds and the method amounts to base.Dispose(disposing). Without the override, the inherited method is called directly and does the same work. If I am wrong and something does touch the field, the build fails at once, because a private field that is gone cannot be missed silently. The one cost is that anyone who later adds a component needing a container, a tooltip for instance, has to bring back the field and its disposal. I accept that over keeping a guard for something that does not exist.

The resources local in InitializeComponent is the same kind of leftover. It constructs a ResourceManager for the dialog type each time the form is built, and the controls created straight after it do not draw on it. As a local it cannot be reached from any other method, so the compiler again settles whether anything needs it. The method is marked as designer code, and I keep my hand light there: that one declaration is all I touch, and control creation is left alone.

Nothing changes for callers. DocumentName keeps its name, type and values, and the new closing method is private. The button handlers keep their names too, including the unhelpful button1_Click, since renaming it would mean more movement in designer code for no gain in logic.

A test should pin the naming rules through DocumentName: with ".pdf" remembered, "summary" gives "summary.pdf", "summary.docx" comes back as typed, "name." stays "name.", and "draft " gives "draft .pdf". The trailing-dot case matters most, since it is the one a later switch to the framework method would break. For the buttons, a check by hand is probably enough: a whitespace-only name shows the message and leaves the dialog open, a proper name closes it with OK, and the cancel button and Escape both close it with Cancel.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using CMS.Business.Localisation;
 using CMS.Business.Domain;
@@ -28,17 +27,14 @@
         {
             get
             {
-                StringBuilder nameBuilder = new StringBuilder();
-                nameBuilder.Append(this.documentNameTxt.Text);
+                string name = this.documentNameTxt.Text;
 
-                string extension = GetExtension(this.documentNameTxt.Text.Trim());
-
-                if (extension.Length == 0)
+                if (GetExtension(name).Length == 0)
                 {
-                    nameBuilder.Append(this.documentExtension);
+                    return name + this.documentExtension;
                 }
 
-                return nameBuilder.ToString();
+                return name;
             }
             set
             {
@@ -51,10 +47,6 @@
         /// Extension captured by the DocumentName setter, and used when the edited name has none.
         /// </summary>
         private string documentExtension = "";
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
 
         public RenameDropDocumentNameDialog()
         {
@@ -68,21 +60,6 @@
             this.AcceptButton = okBtn;
             this.CancelButton = cancelBtn;
         }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
  
         #region Windows Form Designer generated code
         /// <summary>
@@ -91,7 +68,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(RenameDropDocumentNameDialog));
             this.label1 = new System.Windows.Forms.Label();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
@@ -163,17 +139,24 @@
             if (this.documentNameTxt.Text.Trim().Length == 0)
             {
                 MessageBox.Show(this, Local.Instance.GetText(500037), Local.Instance.GetText(500019, DomainManager.Instance.Domain), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
-            else
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+
+            CloseWith(DialogResult.OK);
         }
 
         private void button1_Click(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result. The result is set first, so that it is in
+        /// place before closing begins.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
@@ -184,14 +167,7 @@
         private string GetExtension(string filename)
         {
             int index = filename.LastIndexOf(".");
-            if (index == -1)
-            {
-                return "";
-            }
-            else
-            {
-                return filename.Substring(index, filename.Length - index);
-            }
+            return index == -1 ? "" : filename.Substring(index);
         }
     }
 }
